When two structured differences for the same node are combined and both carry changes for the same child, that child ends up listed twice, each entry holding only half of its changes. Code that looks a child up by ID or judges its kind then works from one half.

Each changed child should appear once under its parent, at every depth, carrying all its changes, whether it was registered directly or came in by combining. The property name and index registered first stay. Combining a structured difference with itself should leave it as it is.

`Absorb` is where two descriptions of the same node become one. For the node's own differences, appending is right: they all belong to that node, and one flat list is what they should form. For the subdifferences, appending is not right, because a subdifference is not a loose fact but a subtree rooted at a child. When both sides hold a subtree for the same child, the present `AddRange` puts the two side by side and the merge stops one level too early.

Take a parent P with a child A. One structure says that A has a property change d1, the other says that A has a move d2. Under the present lines, P ends up with two subdifferences, both with the ID of A, the first holding only d1 and the second only d2. With the new lines P has one subdifference for A, whose differences are d1 followed by d2.

The same happens further down. If both structures describe P, then A, then a grandchild B, with b1 on one side and b2 on the other, the result today is two A subtrees, each with its own B. Since the mend goes through `Absorb` again for a child that is already known, the second A is absorbed into the first, and there the second B into the first B. That leaves one path from P to B, with b1 and b2 at the end of it. No separate tree walk is needed.

This matters because callers treat an entry as the whole story of a node. The element lifter searches structured differences by comparing `ID` with a needle and descends through `Subdifferences`; with a doubled child it probably settles on the first match and misses the rest. The status item generators switch on `GetKind()` for a structured difference and go through the subdifferences one by one, so a doubled child probably gives two items, each judged on part of the changes.

`AddSubdifference` has the same hole. It adds without looking, so calling it twice for one child produces the same doubled entry without `Absorb` being involved. If only `Absorb` merged, the rule of one entry per child would hold or not depending on how the structure was built. I therefore let both go through one private method, `MergeSubdifference`, which is the only place that writes to the list of children. A caller that registers a single child on a fresh instance gets the same single entry as today.

What identifies a child is its ID, not the property name and index. The index is a position in a list, and for the same node it can probably differ between two descriptions when neighbours come or go, so keying on it would keep the doubled entries in just the cases where a list changed. The cost is that when two registrations disagree about property or index, the later pair is dropped. Keeping the first fits the existing order, in which the earlier structure's children come first, and I state it in the documentation of `AddSubdifference`.

For the lookup I keep a dictionary from child ID to its structured difference beside the list. Scanning the list for every incoming child would also work, but combining two structures with many changed children would then cost the product of their counts. The ID of a structured difference comes from a field that is never reassigned once the object is built, so it is safe as a key. The list stays, because callers read it in order and a dictionary promises none.

Merging into the known child changes that child object in place. The alternative is to build a fresh combined child and swap it into the list, which would leave the inputs untouched. I decide against it because a caller that has found a child in the tree and still holds it would then be holding a detached object. The price is that a structure which has been absorbed shares child objects with the one that took it in, so later merges can show through it. The comment on `Absorb` says so. Whether any caller goes on using an absorbed structure separately still has to be checked.

That sharing creates one new situation. If the same structure is absorbed twice, its children are already the known ones the second time, so a child would be asked to absorb itself. Without care its own differences would be appended to themselves, which doubles them or fails, depending on how the `AddRange` extension walks its source. So `Absorb` returns at once when the argument is the current instance. This also gives a direct self-absorb a sensible meaning: nothing is new, so nothing changes.

I leave the appending of plain differences alone. Absorbing another instance twice still records that instance's own differences twice, and the comment continues to say this. Filtering there would need a notion of when two `IDifference` objects are equal, which is a separate question. The check on mismatched IDs also stays ahead of everything else, so a wrong call still throws before anything is touched. The recursive calls cannot trip it, because the known child was found under the very ID of the incoming one.

Tests should pin the P and A case first: one subdifference after `Absorb`, with d1 and d2 in that order. A second should go one level deeper with B, to prove that the merge recurses. A third should absorb two structures with different children A and C and expect both, A first, so that distinct children are not folded together.

Beyond those, I want a test that registers A twice through `AddSubdifference` with index 0 and then index 1 and finds one entry that keeps index 0, one that absorbs an instance into itself and finds its counts unchanged, and one that absorbs the same structure twice and finds the child's differences not doubled when that child came from the structure itself.

@@ -18,12 +18,17 @@
         private readonly IList<IDifference> differences;
         private readonly IList<Subdifference> subdifferences;
 
+        // The structured difference of each changed child, keyed by the ID of that child. Holds the
+        // same children as the subdifferences list; only MergeSubdifference may add to either.
+        private readonly IDictionary<Guid, StructuredDifference> childDifferences;
+
         public StructuredDifference( Guid guid )
         {
             this.guid = guid;
             
             this.differences = new List<IDifference>();
             this.subdifferences = new List<Subdifference>();
+            this.childDifferences = new Dictionary<Guid, StructuredDifference>();
         }
 
         /// <summary>
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// The subdifferences (differences between the node and a descendant), in unit parent-child cases.
+        /// Each changed child occurs exactly once, in the order in which the children were first registered.
         /// </summary>
         public IEnumerable<Subdifference> Subdifferences
         {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Registers a new subdifference applying to a node that is a child of the node that this
-        /// <see cref="StructuredDifference" /> represents.
+        /// <see cref="StructuredDifference" /> represents. If that child already has a subdifference, the
+        /// new differences are incorporated into the existing one, which keeps its property name and index.
         /// </summary>
         /// <param name="propertyName">The name of the property of the parent node that refers to the changed node.</param>
         /// <param name="index">The index in the list of child nodes, in subunit list cases.</param>
@@ -101,11 +108,35 @@
         public StructuredDifference AddSubdifference( string propertyName, Option<int> index,
                 StructuredDifference diff )
         {
-            this.subdifferences.Add( new Subdifference( propertyName, index, diff ) );
-
-            // No check is made that diff really describes a child, or that the property and index
-            // pair is unique.
+            this.MergeSubdifference( new Subdifference( propertyName, index, diff ) );
+
+            // No check is made that diff really describes a child, or that two different children
+            // do not claim the same property and index pair.
             return this;
+        }
+
+        /// <summary>
+        /// Adds a subdifference for a child that has none yet, or incorporates it into the subdifference
+        /// that the child already has.
+        /// </summary>
+        /// <param name="subdifference">The subdifference to add or incorporate.</param>
+        private void MergeSubdifference( Subdifference subdifference )
+        {
+            StructuredDifference child = subdifference.Difference;
+            StructuredDifference knownChild;
+
+            // Children are matched by ID only: the index of a node can differ between two
+            // descriptions of the same parent, while its ID cannot.
+            if ( this.childDifferences.TryGetValue( child.ID, out knownChild ) )
+            {
+                // Absorb merges the grandchildren in the same way, so the whole subtree is combined.
+                knownChild.Absorb( child );
+            }
+            else
+            {
+                this.childDifferences.Add( child.ID, child );
+                this.subdifferences.Add( subdifference );
+            }
         }
 
         /// <summary>
@@ -140,7 +171,8 @@
         /// <summary>
         /// Incorporates the differences and subdifferences of another <see cref="StructuredDifference" />
         /// into the current structured difference. Only works if the two structured differences apply to the
-        /// same node.
+        /// same node. Subdifferences that apply to the same child are combined into one, at every depth.
+        /// Absorbing a structured difference into itself has no effect.
         /// </summary>
         /// <param name="diff">The structured difference to incorporate.</param>
         public void Absorb( StructuredDifference diff )
@@ -152,12 +184,24 @@
                 throw new InvalidOperationException();
             }
 
+            // Children are shared with absorbed structures, so a child can meet itself here when
+            // the same structure is absorbed again; there is nothing new to record then.
+            if ( object.ReferenceEquals( diff, this ) )
+            {
+                return;
+            }
+
             // AddRange on an IList is an extension from the utility namespace; duplicates are not
-            // filtered, so absorbing the same instance twice records every difference twice.
+            // filtered, so absorbing another instance twice records its own differences twice.
             this.differences.AddRange( diff.Differences );
-            // Subdifferences are appended in order after the existing ones, so the earlier
-            // structure's children stay first.
-            this.subdifferences.AddRange( diff.Subdifferences );
+
+            // Children that are new to this node are appended in order after the existing ones, so
+            // the earlier structure's children stay first. They are taken over, not copied: later
+            // merges into them are also seen through the absorbed structure.
+            foreach ( Subdifference subdifference in diff.Subdifferences )
+            {
+                this.MergeSubdifference( subdifference );
+            }
         }
     }
 }
